The grid texts come either from the shared translation table or from DevExpress itself, so every program that uses this localizer shows the same wording. A program that wants its own phrase for one string, or a translation for a string the table does not cover, has to change the shared code and affects everyone else.

Let a program supply its own wording for a single grid string in a given language, and withdraw it again. It should follow language switches on the live localizer, and programs that supply nothing should see exactly the texts they see today.

GetLocalizedString knows two sources today. It asks Get for a TDict entry, and when there is none the DevExpress default is used. Both sources are fixed from a program's point of view: the dictionary is the project's shared table, and the base text belongs to the library. Nothing on the localizer lets the program that creates it say that one particular string should read differently.

The comment on Get spells out the cost. Translating a new grid string takes a TGridStringId member and a case in the switch, because an id without a case is never looked up. That is right for a translation everyone should have, but heavy for a phrase that suits one screen or one application. I know of more than one program that installs this class as GridLocalizer.Active, so rewording a dictionary entry for one of them rewords it for the others too.

I want a third source in front of the other two: a wording set on the localizer instance. SetCustomText takes a language, a GridStringId and the text, and GetLocalizedString consults it before it calls Get. Because the check happens first, it covers ids that Get maps and ids for which Get returns null, so a program can also fill a gap in the table without waiting for a new case.

Subclassing is the other route the code suggests, since GetLocalizedString is an override and the class is not sealed. Each program would then need its own class, and it would have to repeat the language choice by itself. Adding entries to the dictionary table at run time is another option, but that table is shared by design, and Get is described as a pure mapping with no state, which I would like to keep true. State on the instance leaves both alone.

The wording has to be stored per language, not just per id. One program reassigns Lang on the active localizer, so the language can change during the life of a single instance. If I kept one text per id, a phrase written for the first language would stay on screen after the switch, mixed with dictionary texts in the second. With a dictionary keyed by eLangs and then by GridStringId, GetCustomText looks under the current Lang, so the custom wording disappears and comes back with its own language.

Take GridStringId.GridNewRowText, which probably has a dictionary entry. Today a request for it under a language A gives that entry's text, and a program cannot alter this from outside. After SetCustomText(A, GridStringId.GridNewRowText, "Add an order here"), the same request gives "Add an order here". With Lang switched to B the outer lookup finds nothing, GetCustomText returns null, and the request goes on to the entry as it does now. For an id that Get answers with null, the present result is the DevExpress default, and with a wording set for the current language the result becomes that wording.

Null and the empty string need different meanings. GetCustomText uses null for "nothing set", so passing null to SetCustomText takes a wording back, which saves a separate method for clearing. An empty string is stored and returned, because a blank caption can be a deliberate choice. Withdrawing something that was never set does no harm: Remove on a missing key simply does nothing. Setting the same id twice keeps the later text, since the indexer overwrites.

The text is returned exactly as supplied. Some grid strings are format patterns that the grid fills in, so whoever replaces one has to carry the placeholders over, and the method comment should say so. A grid already on screen probably needs a repaint, or perhaps a rebuild of its menus, before it asks again. I do not try to force that here. Setting wordings right after the localizer is created, before forms open, avoids the question.

The store is created in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if the DevExpress base class happens to request a string while it is being constructed, the lookup meets an empty dictionary and not a null reference. Several comments also describe the lookup as having only two sources, namely the file header, the class summary, the summary of GetLocalizedString and the advice on Get, so they have to mention the new one.

A test should pin down five things: with nothing set, mapped and unmapped ids give the same results as before; a wording wins for its own language; it does not leak into another language after Lang changes, and returns when Lang goes back; it works for an id Get does not map; and null restores the earlier text while an empty string is returned as empty. The existing callers only construct the localizer and assign Lang, so they compile unchanged and never reach a stored wording.

@@ -5,7 +5,11 @@
  * of the same name, and that TDict entry gives the text for the current Lang. Any id Get does not
  * map, or that maps to null, falls back to the built-in DevExpress text. Setting Lang also updates
  * the culture name that Language reports, so the strings and the reported culture change together.
+ * A program can put its own wording in front of both sources with SetCustomText, per language and
+ * per id.
  */
+using System.Collections.Generic;
+
 using DevExpress.XtraGrid.Localization;
 
 using CYDENOR.Common;
@@ -13,9 +17,9 @@
 namespace OBDETO.UI.DevExLocalizers
 {
     /// <summary>
-    /// Replaces the grid's built-in strings only where a TDict entry exists and inherits everything
-    /// else, so a partial translation table still yields a complete UI with the rest in the base
-    /// text.
+    /// Replaces the grid's built-in strings only where a custom text or a TDict entry exists and
+    /// inherits everything else, so a partial translation table still yields a complete UI with the
+    /// rest in the base text.
     /// </summary>
     public class MyGridLocalizer : GridLocalizer
     {
@@ -29,6 +33,12 @@
         /// never read from fLang directly.
         /// </summary>
         string fLanguage;
+        /// <summary>
+        /// Wordings set by the program through SetCustomText, kept per language so that they follow
+        /// Lang just as the dictionary texts do.
+        /// </summary>
+        readonly Dictionary<eLangs, Dictionary<GridStringId, string>> fCustomTexts =
+            new Dictionary<eLangs, Dictionary<GridStringId, string>>();
 
         /// <summary>
         /// Assigns through the property rather than the field so fLanguage is filled at
@@ -56,12 +66,19 @@
         public override string Language { get { return fLanguage; } }
 
         /// <summary>
-        /// Two-step lookup: a project dictionary entry wins, otherwise the DevExpress default is
-        /// used, so an id never comes back without some text from this method as long as the base
-        /// class has one.
+        /// Three-step lookup: a custom text for the current Lang wins, then a project dictionary
+        /// entry, otherwise the DevExpress default is used, so an id never comes back without some
+        /// text from this method as long as the base class has one, unless a custom text is
+        /// deliberately empty.
         /// </summary>
         public override string GetLocalizedString(GridStringId id)
         {
+            // Checked before Get, so mapped and unmapped ids can be reworded alike.
+            string custom = GetCustomText(id);
+
+            if (custom != null)
+                return custom;
+
             // Get returns null for every id outside its switch, and null is the signal to use the
             // base text.
             TDict dict = Get(id);
@@ -76,10 +93,46 @@
         }
 
         /// <summary>
+        /// Gives one grid string the program's own wording, used while Lang equals lang; other
+        /// languages keep their text. A null text takes the wording back, an empty one is kept and
+        /// shows as blank. The text is returned as it stands, so a replacement for a Format id must
+        /// contain the placeholders the grid fills in.
+        /// </summary>
+        public void SetCustomText(eLangs lang, GridStringId id, string text)
+        {
+            Dictionary<GridStringId, string> texts;
+
+            if (!fCustomTexts.TryGetValue(lang, out texts))
+            {
+                texts = new Dictionary<GridStringId, string>();
+                fCustomTexts.Add(lang, texts);
+            }
+
+            if (text == null)
+                texts.Remove(id);
+            else
+                texts[id] = text;
+        }
+
+        /// <summary>
+        /// Returns the custom text for the current Lang, or null when none is set.
+        /// </summary>
+        string GetCustomText(GridStringId id)
+        {
+            Dictionary<GridStringId, string> texts;
+            string text;
+
+            if (fCustomTexts.TryGetValue(Lang, out texts) && texts.TryGetValue(id, out text))
+                return text;
+
+            return null;
+        }
+
+        /// <summary>
         /// Pure mapping from the DevExpress enum to this project's dictionary table; it holds no
         /// state and does no language choice, which is left to GetLocalizedString. To translate a
-        /// new grid string, add both a TGridStringId member and a case here, since an id without a
-        /// case is never looked up.
+        /// new grid string for every program, add both a TGridStringId member and a case here, since
+        /// an id without a case is never looked up in the table; SetCustomText serves one program.
         /// </summary>
         TDict Get(GridStringId id)
 
